When a firmware text file cannot be read, the reader hides it. A missing file and an empty one both give a line count of zero, a failed open returns only false, and an exception in the middle of reading comes back as an empty string, exactly like a blank line, with the end of the file never reported. Callers need to find out that a failure happened, what the exception was, and how many lines had been read before it, even after the file is closed. Existing return values and end-of-file behaviour must stay as they are.

The class catches exceptions in three places, and all three throw the exception away. The constructor's catch is empty, the one in OpenFile returns false, and the one in GetNextLine returns String.Empty. Each keeps the caller from crashing, which is worth preserving, but none leaves a trace of what went wrong. The information exists at the moment of the catch and is lost one line later.

The case in GetNextLine matters most. Its catch returns String.Empty and sets nothing, so a failed read looks the same as a blank line in the file. The two release classes drive reading with a loop that continues until EndOfFile is true. If the failure persists, that loop never gets its stop signal; if it passes, the caller carries on with a line silently lost. For a firmware image, neither result is something a caller should be unable to detect.

The obvious shortcut is to set the end-of-file flag in that catch, which would end those loops. I reject it, because it would report a truncated file as a complete one, and the code after the loop would probably go on to treat the update as fully sent. Letting the exception escape is no better: callers that rely on quiet return values today would suddenly have to handle it. So the failure needs its own channel beside the existing ones, and EndOfFile keeps meaning only that the data ran out.

That channel is a public property, ReadError, holding the caught exception or null. Exposing the exception itself rather than a plain flag lets a caller separate a missing file from a denied one or a device fault without the class inventing its own categories. Next to it, LinesReadBeforeError says how many lines were read in full before the failure, which is the first thing anyone diagnosing a bad file or a dropped network share wants to know. Both belong here because only this class knows its position when the exception arrives.

The count needs some care. In GetNextLine the line number moves on before ReadLine is called, so by the time the catch runs it may or may not include the line that failed, depending on whether Peek or ReadLine threw. I take a copy before the try block, and that copy is right in both cases. In the constructor the counter is declared inside the using block, where the catch cannot reach it, so it moves above the try. It is still assigned to m_numLines only after the loop has finished, so a failed count still leaves NumberOfLines at zero.

I keep the first failure rather than the latest. A caller that goes on calling after an error may collect several exceptions, and the later ones tend to be consequences of the first. The position is also only trustworthy for the first, since a failed ReadLine has already advanced the line number. A small private helper, RecordError, holds that rule so that the three catches cannot drift apart. A successful call after a failure does not wipe the record either, because a line has still been lost.

The record has to be reset somewhere, and OpenFile is the natural point: it already clears m_endOfFile when it starts a new pass. The reset sits in the same branch, so a call that finds a reader already open leaves the record alone. A false return with a null ReadError then means the file was already open, while a false return with an exception means either that the open failed or that the file was already open and an earlier read had failed. The reset also erases a failure recorded by the constructor, so that one must be looked at before opening. The release classes test NumberOfLines for zero first and skip OpenFile in that case, so the order suits them. CloseFile does not touch the record, and a caller can close first and report afterwards.

Take a path that does not exist. Today construction gives NumberOfLines 0, the same as an empty file. With the new members NumberOfLines is still 0, but ReadError holds a FileNotFoundException, or a DirectoryNotFoundException if the folder is missing, and LinesReadBeforeError is 0. An empty file gives 0 and a null ReadError.

Now take a three-line file where the read fails while fetching the second line. Today the second call returns an empty string and EndOfFile is false, which is just what a blank second line gives. Afterwards the string and the flag are the same, but ReadError is set and LinesReadBeforeError is 1.

Tests should pin down the missing and empty files, a false return from OpenFile with and without an exception, and a clean pass leaving ReadError null. They should also check that a second failure does not replace the first, that the record outlives CloseFile, and that a fresh OpenFile clears it. The existing loops still have to be taught to check ReadError; that is a separate step, and until then they behave as they do now.

@@ -26,6 +26,36 @@
         /// </summary>
         private int m_numLines;
         private Int32 m_percentageComplete;
+        /// <summary>
+        /// First exception caught since construction or since OpenFile last started a pass. Null
+        /// if nothing has failed.
+        /// </summary>
+        private Exception m_readError;
+        private int m_linesReadBeforeError;
+
+        /// <summary>
+        /// The exception that stopped the file from being counted, opened or read, or null.
+        /// EndOfFile stays false after a failed read, so a reading loop has to test this as well.
+        /// The value survives CloseFile and is cleared when OpenFile starts a new pass.
+        /// </summary>
+        public Exception ReadError
+        {
+            get
+            {
+                return m_readError;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines read in full before ReadError was caught. It is 0 if ReadError is null.
+        /// </summary>
+        public int LinesReadBeforeError
+        {
+            get
+            {
+                return m_linesReadBeforeError;
+            }
+        }
 
         public bool EndOfFile
         {
@@ -71,13 +101,13 @@
         {
             m_firmwareFile = firmwareFile;
 
-            // If opening or reading throws, the empty catch keeps the object usable and leaves
-            // m_numLines at 0.
+            // If opening or reading throws, the catch records the exception, keeps the object
+            // usable and leaves m_numLines at 0.
+            int lineCounter = 0;
             try
             {
                 using (StreamReader r = new StreamReader(firmwareFile))
                 {
-                    int lineCounter = 0;
                     // Peek returns -1 at end of stream, so the loop counts each line, including a
                     // last line that has no terminator.
                     while (r.Peek() >= 0)
@@ -88,9 +118,9 @@
                     m_numLines = lineCounter;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RecordError(ex, lineCounter);
             }
         }
 
@@ -103,12 +133,15 @@
                 m_currentLine = 0;
                 m_percentageComplete = 0;
                 m_endOfFile = false;
+                m_readError = null;
+                m_linesReadBeforeError = 0;
                 try
                 {
                     m_reader = new StreamReader(m_firmwareFile);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordError(ex, 0);
                     return false;
                 }
             }
@@ -132,8 +165,22 @@
             return true;
         }
 
+        private void RecordError(Exception ex, int linesRead)
+        {
+            // Only the first failure is kept. Later ones tend to follow from it, and the line
+            // position can no longer be trusted once a read has failed.
+            if (m_readError == null)
+            {
+                m_readError = ex;
+                m_linesReadBeforeError = linesRead;
+            }
+        }
+
         public string GetNextLine()
         {
+            // m_currentLine moves on before ReadLine is called, so the count of complete lines is
+            // taken here.
+            int linesRead = m_currentLine;
             try
             {
                 if (m_reader.Peek() >= 0)
@@ -152,8 +199,9 @@
                     
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                RecordError(ex, linesRead);
                 return (String.Empty);
             }
         }
